The memory path round only works on a board of five rows of five docks. On any other board the path steps to docks that are not adjacent, or fails outright, and docks placed a world unit or less apart get no arrow. Let a scene say how wide its board is, with the number of rows following from the docks it supplies, and a shorter last row allowed. Every step must go to a real neighbour and show the right arrow, however tight the spacing. Scenes that set nothing must keep today's five-wide behaviour, including the order in which neighbours are offered.

The neighbour lookup in SetCloserDocks is a hand-written table. It sorts the dock number into nine groups: the nine inner docks, the four corners and the four edges. For each group it pushes a fixed set of entries from docks. Each number in those lists, and each offset of five, assumes twenty-five docks in rows of five. Nothing in the method looks at how many docks the scene really supplies, and nothing lets a scene say that its rows have another width.

The need is easy to see with a four by four board, which is sixteen docks. Dock 5 is the first dock of the second row there. The present lines match it in the branch for dockIndex equal to 5, treat it as the right-hand corner of the top row, and push docks[3] and docks[9], which are docks 4 and 10. Neither is beside it: dock 4 is at the far end of the row above, and dock 10 is one row down and one column across.

Dock 16 on the same board is worse. It falls in the group of 6, 11 and 16, so the method pushes docks[10] and then asks for docks[16]. An array of sixteen ends at index 15, so that is an index out of range exception in the middle of a round. So the fixed table does not merely make odd paths on other boards; it can stop the round.

What I want is one setting, the number of docks in a row, with everything else derived from it. The row count needs no setting of its own, because docks.Length already carries it. Two settings could disagree with each other or with the array, and then I would have to decide which one wins. One width plus the array leaves no such conflict.

With a width available the nine groups collapse into four questions about one dock: is there one above, one to the left, one to the right, one below? The array index is the dock number minus one, and the column is that index modulo gridColumns. Above exists when index minus the width is not negative. Left exists when the column is above zero. Right exists when the column is not the last and the next index is still inside docks. Below exists when index plus the width is inside docks.

For dock 5 on the four-wide board, index is 4 and column is 0. The new checks push docks[0], docks[5] and docks[8], which are docks 1, 6 and 9, exactly the ones touching it. Dock 16 has index 15 and column 3, so it gets docks[11] and docks[14], docks 12 and 15, and no index outside the array is ever asked for.

I considered keeping the table and adding a second one for another board size. That would repeat the same shape of code for each size and leave every new board waiting on a code change. I also thought about finding neighbours by measuring distances between transforms, but that needs a notion of how far apart adjacent docks are, which is one more thing to tune. The numbering already says which docks are adjacent, provided the array is in row order, and the method's own comment already demands that order.

The order of the pushes matters more than it looks. The path picks its next dock with Random.Range over closerDocks.length, so both the size and the order of that list decide which dock a given random value leads to. Every present branch pushes in the order above, left, right, below, and simply skips what does not exist. I keep that order. Dock 13 at width 5 has index 12 and column 2 and yields docks 8, 12, 14 and 18, just as it does today, and dock 21 yields 16 and 22.

The arrow has the same kind of built-in assumption. It is chosen only when the gap on an axis is greater than 1 or less than -1. A wider board that has to fit the same screen will probably have its docks closer together. If the next dock sits 0.8 units to the right, none of the four conditions holds: the dock gets no arrow and the sprite field keeps whatever it held before. A configurable width without a fix here would give legal paths whose direction the player cannot read.

I therefore compare the two axes with each other instead of with a fixed unit. The axis with the larger absolute gap is the direction of the step, and its sign picks one of the two arrows. For the 0.8 step to the right, vertical is false and gap.x is positive, so right is shown. For a step with gap.y at -1.5 and no horizontal gap, vertical is true and the second branch shows down, which is also what the present condition gives.

Deriving the arrow from the index offset would be the other route, but it would assume that lower numbers are drawn higher up on the screen. Positions are what the present code trusts, so I stay with them. The one theoretical difference is a step of more than one unit on both axes at once, where today y wins and afterwards the larger gap wins. Adjacent docks in a straight grid never produce that, since they differ on only one axis.

Existing scenes have no stored value for the new field, so Unity leaves it at its initializer, which is 5, and a twenty-five dock board behaves as it does now. The callers I know of are unaffected: Memory1_Dock starts NewTest and loops over docks using the normal sprite, and Tutorials sets tutorialMode. None of those names or types change, and SetCloserDocks keeps its signature.

A width of zero would divide by zero in the modulo, so the inspector range starts at 1. A single column is a sensible limit case: column is always 0, both side checks fail, and only above and below remain. The upper bound of 10 is merely a practical slider limit, not something the arithmetic needs. If the last row is short, the length checks on right and below drop the missing docks. With fourteen docks four wide, dock 14 offers only docks 10 and 13, and dock 11 offers 7, 10 and 12 with nothing beneath it.

A test should first pin the default: for all twenty-five docks at width 5, closerDocks should hold the same entries in the same order as the present groups. Then it should cover a four by four board, with docks 5 and 16 as the telling cases, and a board with a short last row. For the arrows, one step in each direction at a spacing of 0.8 and again at 1.5 is enough. The comments that describe a five by five grid and a one-unit gap have to be reworded along with the code, because both stop being true.

@@ -4,7 +4,7 @@
  * its direction. The path's sprites are then reset and the path is passed to Memory1_Dock through
  * static fields. Start restores the answer times, waits, runs NewTest to completion and only then
  * starts the level timer. SetCloserDocks refills the shared closerDocks list each time the path
- * grows.
+ * grows; gridColumns gives the width of the grid it works on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,12 @@
 	public float[] diffTime;
 	public float[] answerDegreesTime;
 	public float test_StartTime;
+	/// <summary>
+	/// How many docks stand in one row of the board. The number of rows follows from the length of
+	/// docks, and the last row may be shorter.
+	/// </summary>
+	[Range(1, 10)]
+	public int gridColumns = 5;
 	
 	private Array closerDocks = new Array();
 	private Array pDocks = new Array();
@@ -128,21 +134,24 @@
 			dock = closerDocks [ Random.Range ( 0, closerDocks.length )] as Transform;
 			}
 		
-			// A gap of more than one world unit on an axis sets the arrow; y is tested first, and
-			// docks are neighbours on only one axis.
-			if ((dock.position.y - lastDock.position.y) > 1) {
+			// The axis with the larger gap sets the arrow, so it works for any spacing between
+			// docks; docks are neighbours on only one axis.
+			Vector3 gap = dock.position - lastDock.position;
+			bool vertical = Mathf.Abs(gap.y) > Mathf.Abs(gap.x);
+			
+			if (vertical && gap.y > 0) {
 				//up
 				sprite = dock.GetComponent<SpriteRenderer>().sprite = up;
 			}
-			else if ((dock.position.y - lastDock.position.y) < -1) {
+			else if (vertical) {
 				//down
 				sprite = dock.GetComponent<SpriteRenderer>().sprite = down;
 			}
-			else if ((dock.position.x - lastDock.position.x) > 1) {
+			else if (gap.x > 0) {
 				//right
 				sprite = dock.GetComponent<SpriteRenderer>().sprite = right;
 			}
-			else if ((dock.position.x - lastDock.position.x) < -1) {
+			else {
 				//left
 				sprite = dock.GetComponent<SpriteRenderer>().sprite = left;
 			}
@@ -213,76 +222,37 @@
 	}
 	
 	/// <summary>
-	/// Takes the dock's 1-based number from its name, and docks must be ordered as a 5 by 5 grid,
-	/// row by row, for the offsets to work.
+	/// Takes the dock's 1-based number from its name, and docks must be ordered row by row, with
+	/// gridColumns docks in each row, for the offsets to work.
 	/// </summary>
 	public void SetCloserDocks(int dockIndex)
 	{
 		closerDocks.Clear();
 		
-			//not in first and last line
-		if ( ((IList)new int[] {7, 8, 9, 12, 13, 14, 17, 18, 19}).Contains(dockIndex) ) 
-		{
-			// The -1 turns the name into an array index; ±5 moves one row and ±1 one column, so
-			// dock 13 gets docks 8, 12, 14 and 18.
-			closerDocks.Push (docks[dockIndex -1- 5]);
-			closerDocks.Push (docks[dockIndex -1- 1]);
-			closerDocks.Push (docks[dockIndex -1+ 1]);
-			closerDocks.Push (docks[dockIndex -1+ 5]);
-		}
-			//first big corner top
-		else if ( dockIndex == 1 ) 
-		{
-			closerDocks.Push (docks[dockIndex -1+ 1]);
-			closerDocks.Push (docks[dockIndex -1+ 5]);
-		}
-			//first small corner top
-		else if ( dockIndex == 5 ) 
-		{
-			closerDocks.Push (docks[dockIndex -1- 1]);
-			closerDocks.Push (docks[dockIndex -1+ 5]);
-		}
-		
-			//second big corner bottom
-		else if ( dockIndex == 21 ) 
-		{
-			closerDocks.Push (docks[dockIndex -1- 5]);
-			closerDocks.Push (docks[dockIndex -1+ 1]);
-		}
-			//second small corner bottom
-		else if ( dockIndex == 25 ) 
-		{
-			closerDocks.Push (docks[dockIndex -1- 5]);
-			closerDocks.Push (docks[dockIndex -1- 1]);
-		}
-			
-			//first line
-		else if ( ((IList)new int[] {2, 3, 4}).Contains(dockIndex) ) 
-		{
-			closerDocks.Push (docks[dockIndex -1- 1]);
-			closerDocks.Push (docks[dockIndex -1+ 1]);
-			closerDocks.Push (docks[dockIndex -1+ 5]);
-		}
-			//bottom line
-		else if ( ((IList)new int[] {22, 23, 24}).Contains(dockIndex) ) 
-		{
-			closerDocks.Push (docks[dockIndex -1- 5]);
-			closerDocks.Push (docks[dockIndex -1- 1]);
-			closerDocks.Push (docks[dockIndex -1+ 1]);
-		}
-			//left line
-		else if ( ((IList)new int[] {6, 11, 16}).Contains(dockIndex) ) 
-		{
-			closerDocks.Push (docks[dockIndex -1- 5]);
-			closerDocks.Push (docks[dockIndex -1+ 1]);
-			closerDocks.Push (docks[dockIndex -1+ 5]);
-		}
-			//right line
-		else if ( ((IList)new int[] {10, 15, 20}).Contains(dockIndex) ) 
-		{
-			closerDocks.Push (docks[dockIndex -1- 5]);
-			closerDocks.Push (docks[dockIndex -1- 1]);
-			closerDocks.Push (docks[dockIndex -1+ 5]);
+		// The -1 turns the name into an array index; ±gridColumns moves one row and ±1 one column,
+		// so with 5 columns dock 13 gets docks 8, 12, 14 and 18.
+		int index = dockIndex - 1;
+		int column = index % gridColumns;
+		
+			//above
+		if (index - gridColumns >= 0)
+		{
+			closerDocks.Push (docks[index - gridColumns]);
+		}
+			//left
+		if (column > 0)
+		{
+			closerDocks.Push (docks[index - 1]);
+		}
+			//right, the last row may end early
+		if (column < gridColumns - 1 && index + 1 < docks.Length)
+		{
+			closerDocks.Push (docks[index + 1]);
+		}
+			//below
+		if (index + gridColumns < docks.Length)
+		{
+			closerDocks.Push (docks[index + gridColumns]);
 		}
 	}
 }
